A bee that has been told to hide and go away can still be disturbed during its short slide out. If its blink is stopped in that time, the slide stops with it and the bee stays on screen for good, stranded partway. Taps and yes or no answers still set off sounds and clips on it, and asking it to hide again starts a second slide. Once a bee starts to leave, it should finish leaving and be destroyed whatever else is asked of it, and should ignore new reactions, idle clips and blink requests. A bee that is blinking should stop blinking when it leaves.

The way a bee leaves hangs on one thing. HideAndDestroy stops the clips, takes the hint away and starts an iTween move of 100 units down over 0.3 seconds. The GameObject is destroyed only by DestroyBee, and DestroyBee is reached here as the completion callback of that move. If the tween never completes, nothing in HideAndDestroy removes the bee by another route.

StopBlinkAnimation is exactly the kind of call that prevents the completion. It runs iTween.Stop on the whole GameObject, and its own comment says that this stops every tween on the object. That is fine for a bee that only blinks, but on a departing bee the slide is one of those tweens. The blink and the exit share one object, and neither knows about the other.

Take a bee whose HideAndDestroy runs at time zero and whose StopBlinkAnimation runs 0.1 seconds later. The slide is linear, so the bee is about 33 units down at that moment. Under the present lines the move is stopped there, the alpha is faded to 1 over 0.1 seconds, and DestroyBee is never called. The result is a fully opaque bee, without its hint, standing a third of the way out until something else clears it.

With the new lines the same call at 0.1 seconds sees that the bee is leaving and returns at once. The tween keeps running, reaches 100 units at 0.3 seconds, and its completion destroys the object. The caller needs no knowledge of whether the bee is on its way out, which matters because the game layer calls the yes reaction and both blink methods on its bees and can hardly be expected to track each one's last 0.3 seconds.

The reactions have a milder form of the same gap. RunTouch1Animation starts with PlayBeeTapSound, then stops everything and plays the touch clips, with no thought for a slide in progress. A tap 0.2 seconds into the exit therefore gives a sound and a fresh touch clip on a bee that is gone 0.1 seconds later. The yes and no reactions begin their clips just as freely. In the new version all three return before doing anything, and in the touch case the check comes ahead of the sound, so such a tap is silent.

The idle clip already has an early return in RunIdle1Animation, but it looks only at isAnimating. That flag speaks about idle clips and says nothing about leaving. I extend that one condition so that an idle request on a departing bee is refused in the same place. I do not reuse isAnimating for the exit, because its comment says it is cleared by ScheduleIdleAnimation, and a departure must never be cleared.

So the state I add is a private isLeaving flag, set once in HideAndDestroy and never reset. There is no way back from leaving, since the object is destroyed at the end of it, and a flag that only goes one way is easy to reason about. It also answers a repeated HideAndDestroy. Today a second call at 0.2 seconds asks the hint to go away again and starts another 100-unit move from roughly 67 units down, so the bee probably travels further and lives longer than intended. With the flag the second call does nothing.

The obvious smaller remedy is to give Destroy a delay of 0.3 seconds and stop depending on the tween callback. It does guarantee that the object goes, but the bee still freezes in mid-slide when the blink is stopped and then blinks out of existence, and taps still make noise. It treats the worst symptom and leaves the cause, so I prefer to protect the slide itself.

Another route is to make StopBlinkAnimation stop only the fade tweens and spare the move. That depends on how iTween labels a fade internally and on which stop variants the bundled version offers, both of which would have to be checked. It also does nothing for the reactions. Refusing the call on a leaving bee needs only the iTween calls that are already here.

Refusing StopBlinkAnimation raises a question of its own: what if the bee is blinking when it leaves? StartBlinkAnimation names itself as the completion of its second fade, so the loop carries on by itself, and a later request to stop it would now be ignored. HideAndDestroy therefore has to end the blink before it marks the bee as leaving. The order is important, because afterwards StopBlinkAnimation returns early, and because its iTween.Stop has to come before the new slide exists.

To do that only where it is needed, I keep a second flag, isBlinking, set in StartBlinkAnimation and cleared in StopBlinkAnimation. Calling the stop unconditionally would be shorter, but it would also halt any other tween that happens to run on a bee that never blinked, and start a fade it has no use for. With the flag, a bee that is not blinking leaves just as it does now, while a blinking one returns to full opacity over 0.1 seconds during the 0.3-second slide. That is a visible difference, and a wanted one.

StartBlinkAnimation gets the same check. Without it, a call in the middle of the exit would start fading a bee that has just been made opaque. For bees that are not leaving, both blink methods issue the same tweens with the same times as before, and StopBlinkAnimation still stops all tweens and fades to opaque even if no blink was started, so existing callers get what they get today.

A few comments have to follow the behaviour. The summary of the idle method speaks only of a running clip, the blink comment says the loop lasts until StopBlinkAnimation, and the remark above the slide should say that its completion is the only way to DestroyBee. I also state in the header that leaving is final, since that is now a rule for the whole class and the next reaction someone writes has to respect it.

A play-mode test should pin down four things. Hiding a bee and calling StopBlinkAnimation 0.1 seconds later must still leave it destroyed shortly after 0.3 seconds. A touch, yes or no reaction during the slide must start no clip, and the touch no sound. A second HideAndDestroy must not extend the slide. A blinking bee that is hidden must come back to full opacity and still be destroyed. Beside these, a bee that is not leaving should be checked to blink, stop and react as it does now.

@@ -4,6 +4,8 @@
  * hands back to an idle loop built from Invoke calls. isAnimating keeps that loop from starting a
  * second idle clip while one is playing. A hint object above the bee shows the pollen count from
  * PD_DataManager and flashes a cross on a wrong answer.
+ * HideAndDestroy is final: from that call on the bee only slides out and is destroyed, and any
+ * request for a clip, a reaction or a blink is ignored.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,19 @@
 	/// Set when an idle clip starts and cleared only by ScheduleIdleAnimation.
 	/// </summary>
 	private bool isAnimating;
+
+	/// <summary>
+	/// Set once by HideAndDestroy and never cleared, because the bee is destroyed when its slide
+	/// ends.
+	/// </summary>
+	private bool isLeaving;
+
+	/// <summary>
+	/// Set by StartBlinkAnimation and cleared by StopBlinkAnimation, so that HideAndDestroy knows
+	/// whether there is a blink loop to end.
+	/// </summary>
+	private bool isBlinking;
+
 	public PD_Bee_Eyes eyes;
 	public PD_Bee_Body body;
 	public PD_Bee_Face face;
@@ -91,12 +106,12 @@
 	}
 
 	/// <summary>
-	/// Returns early while a clip is running; otherwise it plays idle on every part and hands back
-	/// to ScheduleIdleAnimation after 3 seconds.
+	/// Returns early while a clip is running or once the bee is leaving; otherwise it plays idle on
+	/// every part and hands back to ScheduleIdleAnimation after 3 seconds.
 	/// </summary>
 	void RunIdle1Animation ()
 	{
-		if (isAnimating) {
+		if (isAnimating || isLeaving) {
 			return;
 		}
 		isAnimating = true;
@@ -136,8 +151,14 @@
 		wings.StopAllAnimations ();
 	}
 
+	/// <summary>
+	/// Like the other reactions, does nothing once the bee is leaving.
+	/// </summary>
 	public void RunYesAnimation ()
 	{
+		if (isLeaving) {
+			return;
+		}
 		StopAllAnimations ();
 		body.RunYesAnimation ("Body");
 		eyes.RunYesAnimation ("Eyes");
@@ -148,8 +169,14 @@
 		Invoke ("ScheduleIdleAnimation", 3);
 	}
 
+	/// <summary>
+	/// Does nothing once the bee is leaving; the hint that flashes the cross is taken away then too.
+	/// </summary>
 	public void RunNoAnimation ()
 	{
+		if (isLeaving) {
+			return;
+		}
 		StopAllAnimations ();
 		body.RunNoAnimation ("Body");
 		eyes.RunNoAnimation ("Eyes");
@@ -168,8 +195,15 @@
 
 	}
 
+	/// <summary>
+	/// Does nothing once the bee is leaving.
+	/// </summary>
 	public void RunTouch1Animation ()
 	{
+		// Checked ahead of the tap sound, so a tap on a leaving bee is silent as well.
+		if (isLeaving) {
+			return;
+		}
 		PD_SoundManager.SharedInstance.PlayBeeTapSound ();
 		StopAllAnimations ();
 		body.RunTouch1Animation ("Body");
@@ -187,13 +221,27 @@
 		Destroy (gameObject);
 	}
 
+	/// <summary>
+	/// Ends a running blink, marks the bee as leaving and slides it out. There is no way back, and
+	/// a second call does nothing.
+	/// </summary>
 	public void HideAndDestroy ()
 	{
+		if (isLeaving) {
+			return;
+		}
+		// Must come before isLeaving is set, since StopBlinkAnimation ignores a leaving bee, and
+		// before the slide starts, since it stops every tween on the object.
+		if (isBlinking) {
+			StopBlinkAnimation ();
+		}
+		isLeaving = true;
 		StopAllAnimations ();
 		if (hint != null) {
 			hint.RemoveFromParent ();
 		}
 		// Slides the bee 100 units down over 0.3 seconds, then DestroyBee removes the GameObject.
+		// DestroyBee is called only when this tween completes, so nothing may stop the tween.
 		iTween.MoveBy (gameObject, iTween.Hash ("y", -100, "time", 0.3f, "easetype", iTween.EaseType.linear, "oncomplete", "DestroyBee", "oncompletetarget", gameObject));
 
 	}
@@ -209,16 +257,32 @@
 		ScheduleIdleAnimation ();
 	}
 
+	/// <summary>
+	/// Does nothing once the bee is leaving.
+	/// </summary>
 	public void StartBlinkAnimation ()
 	{
+		if (isLeaving) {
+			return;
+		}
+		isBlinking = true;
 		// Fades out over 0.3 seconds while the second tween waits 0.3 seconds and fades back in;
-		// its completion calls this method again, so the blink repeats until StopBlinkAnimation.
+		// its completion calls this method again, so the blink repeats until StopBlinkAnimation
+		// or HideAndDestroy.
 		iTween.FadeTo (gameObject, iTween.Hash ("alpha", 0.0f, "time", 0.3f));
 		iTween.FadeTo (gameObject, iTween.Hash ("delay", 0.3f, "alpha", 1.0f, "time", 0.3f, "oncomplete", "StartBlinkAnimation"));
 	}
 
+	/// <summary>
+	/// Does nothing once the bee is leaving: HideAndDestroy has already ended the blink, and
+	/// stopping the tweens would strand the bee in the middle of its slide.
+	/// </summary>
 	public void StopBlinkAnimation ()
 	{
+		if (isLeaving) {
+			return;
+		}
+		isBlinking = false;
 		// Stopping every tween on the object breaks the blink loop, then alpha is brought back to
 		// fully opaque.
 		iTween.Stop (gameObject);
